Statistic keys are grouped by dotted prefix, and the local ones can already be cleared as a group, but there is no way to read a group as a whole. A caller who wants the total for everything under "quest." has to know and add up each key. Let callers ask for a prefix's combined total, for both local and global statistics, without changing what is stored.

Today the class treats a prefix as a group in one direction only. ClearLocalEntry removes every local entry whose key starts with the given text, compared ordinally, so "quest." takes both "quest.a" and "quest.b". Reading has no counterpart: GetEntry looks for one exact key, locally and then globally, and otherwise hands back a fresh entry. A caller that wants the group's total must name each key itself and will miss any key introduced later. I know the save code clears a key called "resource.collected.all", which is probably a running sum kept by hand for this very reason.

I want two readers, GetLocalSum and GetGlobalSum, that take a prefix and return a double. Two names suit a class that already separates local from global, and they avoid a fallback like the one in GetEntry: for a sum, falling back would be ambiguous when only some keys of the group exist locally. Making GetEntry itself understand prefixes is worse, since an exact lookup would start returning something that is not a real entry. Returning the matching entries as a list would also work, but every caller would then repeat the same loop, and it would hand out live entries for what is only a question about a number.

The rule for what belongs to a group should exist once. I move the ordinal comparison into a small HasPrefix helper and let ClearLocalEntry use it alongside the new Sum. The comparison itself is unchanged, so clearing removes the same entries as before, and a local sum covers exactly the keys that a clear with the same text would drop.

Suppose the local set holds "quest.a" at 2, "quest.b" at 3.5 and "player.fishCaught" at 7. Now, GetEntry("quest.") finds no such key in either set and gives a new entry keyed "quest.", which says nothing about the group. With the change, GetLocalSum("quest.") gives 5.5, with the fraction kept. After ClearLocalEntry("quest.") it gives 0, while GetGlobalSum("quest.") still gives whatever the global entries add up to, because clearing works on the local list alone.

Some edges deserve care. The match is plain text, so "quest.a" without a trailing dot also takes in "quest.ab", just as clearing does. An empty prefix matches every key and sums the whole set. A hand-kept total under the same prefix is counted together with its parts, so the doc comment should warn about that; guessing which keys are totals is not this class's business. Tests should pin the 5.5 case, 0 for a prefix with no matches, a key differing only in letter case staying out, the local and global sums moving apart after a clear, and that asking for a sum creates no entry.

@@ -50,10 +50,22 @@
         public StatisticEntry GetEntry(string key) => GetLocalEntry(key) ?? GetGlobalEntry(key) ?? new StatisticEntry { Key = key };
 
         /// <summary>
+        /// Adds up the local totals of the keys that ClearLocalEntry would drop for the same prefix;
+        /// 0 when there are none. A running total kept under that prefix, such as "quest.all", is
+        /// counted along with its parts.
+        /// </summary>
+        public double GetLocalSum(string prefix) => Sum(_local, prefix);
+
+        /// <summary>
+        /// Adds up the global totals by the same prefix rule as GetLocalSum.
+        /// </summary>
+        public double GetGlobalSum(string prefix) => Sum(_global, prefix);
+
+        /// <summary>
         /// Removes by ordinal prefix: clearing "quest." drops "quest.a" and "quest.b", and leaves
         /// the global set alone.
         /// </summary>
-        public void ClearLocalEntry(string key) => _local.List.RemoveAll(e => e.Key.StartsWith(key, StringComparison.Ordinal));
+        public void ClearLocalEntry(string key) => _local.List.RemoveAll(e => HasPrefix(e, key));
 
         /// <summary>
         /// Hands the local set to the data service with SetObject; no Save call follows here.
@@ -101,6 +113,23 @@
             return entry;
         }
 
+        private static double Sum(Entries entries, string prefix)
+        {
+            double sum = 0;
+            foreach (var entry in entries.List)
+            {
+                if (HasPrefix(entry, prefix))
+                {
+                    sum += entry.Total;
+                }
+            }
+
+            return sum;
+        }
+
+        // The one rule for what belongs to a group, shared by clearing and summing.
+        private static bool HasPrefix(StatisticEntry entry, string prefix) => entry.Key.StartsWith(prefix, StringComparison.Ordinal);
+
         [Serializable]
         private class Entries
         {
